The flow tests press the pause and help buttons only from the frozen start screen. Nothing checks that pausing a running game keeps it started and resumes at full speed, or that the first-run help can be closed and reopened during play. Nothing checks that the hidden help can still be opened on a later run, or that leaving or reloading from a paused run gives the right time scale. The coin count is also only checked after two coins. Please add cases for these mid-run situations, so that a regression there is caught.

The tests press the pause button in one place only: the test that builds `new Host(false)` and clicks `PauseGame` on the start screen. It checks that `GameManager.isPaused` and the pause panel are on and that `Time.timeScale` drops to 0.000001. It then unpauses, and its point is that unpausing from the start screen also starts the game. That is a special path. A player normally pauses during a run, and that case never runs in this class. If pausing mid-run cleared `hasGameStarted`, or unpausing left the scale at 0.000001, no test would catch it.

The help button has the same gap. `HelpTogglesOnAndOff` starts on the start screen with the panel hidden, clicks `ToggleHelp` twice, and sees it go on and then off. The first test shows the help panel appearing on its own at the first start, and staying hidden after a reload and a second start. So there are two real in-game states: help shown automatically on the first run, and help hidden on later runs. The toggle is never pressed in either of them. The button a first-time player uses to close the tips is therefore untested.

Leaving and reloading are only checked from an unpaused state. In the reload test, `QuitMenu` is clicked after a reload, when time is frozen at 0, and it brings the scale back to 1. A paused run sits at 0.000001 instead. That is a distinct starting value for both `QuitMenu` and `ReloadGame`, and a player can reach those buttons from the pause panel.

The coin test clicks `CollectCoinsAndAddCash` twice and checks 20 at the end. It says nothing about the starting value or the step. A counter that started at 10 and added 5 per coin would also pass.

So the outcome is four small groups of checks in the test file, all about the controls during a run. There are also comments at the top and in the class summary so that the scope is clear. I keep to the calls the file already makes: `Started()`, `host.Run("click …")`, `host.Wait`, the `ui` panels, `GameManager` statics and `host.end`. These are the only parts of the harness I can rely on.

For pausing mid-run, the test calls `Started()` and waits 0.2 s, the same wait the first test uses before control is given. It asserts the scale is 1, then clicks `PauseGame`. It expects the same flags and panel as the start-screen test, the same 0.000001 scale, and `hasGameStarted` still true. After `UnPauseGame` and another 0.2 s wait, it expects the flags off and the scale back at 1. It also expects `hasGameStarted && canControl` true and the HUD showing. As values: today the only pause path goes 0 → 0.000001 → 1. The new case goes 1 → 0.000001 → 1 and keeps the started flag true throughout. I also sharpen the start-screen test in one line: between pause and unpause, `hasGameStarted` must still be false. Its own comment says that unpausing is what starts the game. Without that check, a pause that started the game on its own would still pass.

I am least sure about the `canControl` check after unpausing. I include it because the first test treats `hasGameStarted && canControl` as the state of a live game, and a resumed game ought to be back in that state. The HUD check rests on the first test showing the HUD active once the game has started. Pausing should probably not change that for good.

For the help, one case calls `Started()` and waits 0.2 s, then asserts the panel is up, as on any first run. It toggles the panel off, checks that the HUD is still on and the scale still 1, then toggles it back on. A second case calls `Started()`, waits, clicks `ReloadGame` and then `StartGame`, and waits again. This is the same sequence the first test uses to reach a later run. There the panel must be hidden, one toggle must show it and a second must hide it. I keep the wait before the reload as in the first test. The first-run marker is probably written at start, and I want the same order the existing test relies on.

I thought about adding these toggle steps to the end of the first test, since it already reaches both states. But that test is about starting, and the file keeps one behaviour per test, as its header says. A failing toggle should point at the help button, not at the start sequence. So the help cases get their own tests, next to `HelpTogglesOnAndOff`.

For leaving while paused, the new test calls `Started()`, pauses, asserts the scale is 0.000001, clicks `QuitMenu`, and expects `host.end` to be "level: MenuChooseBike" and the scale to be 1. These are the same end values the reload test asserts after a frozen state. For reloading while paused, it expects the scale to be 0 straight after `ReloadGame`, as the reload test says for an unpaused run. Then `StartGame` plus 0.2 s must give a scale of 1 and `hasGameStarted`. I leave `isPaused` after a reload unasserted. The file shows nothing about whether reload clears it, and I do not want a test that fixes behaviour nobody has decided on. The scale values are the part a player feels.

The coin test gets an assertion of 0 before any click and 10 after the first click, in addition to the existing 20 after the second. The comment "Two coin clicks give 2 × 10 = 20" stays true and stays in place. None of the pay-out tests change. The unlock and bought-version rows are left exactly as they are.

Float comparisons follow the file's habit. `Assert.Equal(0.000001f, Time.timeScale)` is used as the existing test uses it, and the integer forms are used for 0 and 1. That works because `Time.timeScale` is set to exactly those values and not calculated.

The header comment lists what the tests assert on. I add one sentence saying that pause, help and leaving are checked both from the start screen and during a run. The class summary gets a matching line. "Jobs 1 to 7" stays as it is, because the jobs themselves do not change, only how deeply they are covered.

Edge cases I considered: whether `Started()` already waits for control is not clear from this file. So every new case that depends on the live-game state adds its own 0.2 s wait. An extra 0.2 s of game time is far from the 60-second clock and cannot trigger game over. The paused-quit and paused-reload cases do not wait before pausing. They only need the scale to have left 0 and the pause to set 0.000001, which the existing test shows holds even before start. Each new test builds its own host, so the GameTest constructor gives each a fresh start screen and empty prefs. That matters for the help cases, because they depend on whether this is a first or a later run.

@@ -4,7 +4,8 @@
  * drives it with commands such as "click StartGame", and lets game time pass with Wait. The test
  * then asserts on Time.timeScale, UI panels, labels, GameManager statics and PlayerPrefs. Because
  * the GameTest constructor resets all of this static state first, the tests run one at a time and
- * each begins from a frozen start screen with empty prefs.
+ * each begins from a frozen start screen with empty prefs. The pause, help and leave buttons are
+ * checked both from the start screen and in the middle of a running game.
  */
 using System.Threading;
 using UnityEngine;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Jobs 1 to 7: the run, pause, help, clock, game over and pay-out, coins, leaving and reloading.
+/// Pause, help and leaving are covered from the start screen and during a run.
 /// </summary>
 public class GameFlowTests : GameTest
 {
@@ -47,6 +49,8 @@
         Assert.True(GameManager.isPaused && host.park.ui.pausePanel.activeSelf);
         // Pause slows time to 0.000001 rather than stopping it at 0.
         Assert.Equal(0.000001f, Time.timeScale);
+        // Pausing alone does not start the game; only the unpause below does.
+        Assert.False(GameManager.hasGameStarted);
         host.Run("click UnPauseGame");
         // Unpausing straight from the start screen also starts the game, so hasGameStarted is true
         // after the wait.
@@ -57,9 +61,61 @@
     }
 
     [Fact]
+    public void PausingARunningGameKeepsItStartedAndResumesAtFullSpeed()
+    {
+        Host host = Started();
+        host.Wait(0.2f);
+        Assert.Equal(1, Time.timeScale);
+        host.Run("click PauseGame");
+        // Mid-run the pause slows time to the same 0.000001 as on the start screen, and the run
+        // still counts as started while paused.
+        Assert.True(GameManager.isPaused && host.park.ui.pausePanel.activeSelf);
+        Assert.Equal(0.000001f, Time.timeScale);
+        Assert.True(GameManager.hasGameStarted);
+        host.Run("click UnPauseGame");
+        // After the same 0.2 s wait as at start, the run is live again with the HUD showing.
+        host.Wait(0.2f);
+        Assert.False(GameManager.isPaused || host.park.ui.pausePanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(GameManager.hasGameStarted && GameManager.Instance.canControl);
+        Assert.True(host.park.ui.hudPanel.activeSelf);
+    }
+
+    [Fact]
     public void HelpTogglesOnAndOff()
     {
         Host host = new Host(false);
+        host.Run("click ToggleHelp");
+        Assert.True(host.park.ui.helpTipsPanel.activeSelf);
+        host.Run("click ToggleHelp");
+        Assert.False(host.park.ui.helpTipsPanel.activeSelf);
+    }
+
+    [Fact]
+    public void TheFirstRunHelpCanBeClosedAndReopenedDuringPlay()
+    {
+        Host host = Started();
+        host.Wait(0.2f);
+        // On a first run the help opens by itself; the toggle must close it without ending the run.
+        Assert.True(host.park.ui.helpTipsPanel.activeSelf);
+        host.Run("click ToggleHelp");
+        Assert.False(host.park.ui.helpTipsPanel.activeSelf);
+        Assert.True(host.park.ui.hudPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        host.Run("click ToggleHelp");
+        Assert.True(host.park.ui.helpTipsPanel.activeSelf);
+    }
+
+    [Fact]
+    public void OnALaterRunTheHiddenHelpCanStillBeOpened()
+    {
+        Host host = Started();
+        host.Wait(0.2f);
+        // Reloading keeps PlayerPrefs, so the second start is a later run with the help hidden.
+        host.Run("click ReloadGame");
+        host.Run("click StartGame");
+        host.Wait(0.2f);
+        Assert.False(host.park.ui.helpTipsPanel.activeSelf);
         host.Run("click ToggleHelp");
         Assert.True(host.park.ui.helpTipsPanel.activeSelf);
         host.Run("click ToggleHelp");
@@ -143,10 +199,40 @@
     public void EachCoinCollectedAddsTenToTheCash()
     {
         Host host = Started();
-        host.Run("click CollectCoinsAndAddCash");
+        // No coin yet, so collectedMoney starts at 0 and each click steps it by 10.
+        Assert.Equal(0, GameManager.Instance.collectedMoney);
+        host.Run("click CollectCoinsAndAddCash");
+        Assert.Equal(10, GameManager.Instance.collectedMoney);
         host.Run("click CollectCoinsAndAddCash");
         // Two coin clicks give 2 × 10 = 20 in collectedMoney.
         Assert.Equal(20, GameManager.Instance.collectedMoney);
+    }
+
+    [Fact]
+    public void LeavingAPausedRunForTheMenuRestoresFullSpeed()
+    {
+        Host host = Started();
+        host.Run("click PauseGame");
+        Assert.Equal(0.000001f, Time.timeScale);
+        // From the pause the menu button must still bring timeScale back to 1, not leave 0.000001.
+        host.Run("click QuitMenu");
+        Assert.Equal("level: MenuChooseBike", host.end);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ReloadingAPausedRunFreezesTimeUntilStartIsClicked()
+    {
+        Host host = Started();
+        host.Run("click PauseGame");
+        // A reload from the pause leaves time at 0, as from a running game, and a new start
+        // brings it back to 1.
+        host.Run("click ReloadGame");
+        Assert.Equal(0, Time.timeScale);
+        host.Run("click StartGame");
+        host.Wait(0.2f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(GameManager.hasGameStarted);
     }
 
     [Fact]
